DailyAnimTable only gives managed callers the default daily animation. The table's native lookup by two integers cannot be reached from managed code. Callers should be able to call GetItem with two ints and get the matching DailyAnim, or null when the native side returns nothing.

The header comment sums up what managed code can do here: get the instance, construct, call Load, look up the default daily animation and touch three static fields. GetDefaultDailyAnim takes no arguments and hands the runtime a null argument array, so a caller who wants one particular animation has no typed way to ask for it. The native class has a two-integer lookup, and its method handle is probably already resolved in the static constructor with the others; I should confirm that, because the new member depends on it.

I want GetItem to be a thin forwarder in the same shape as GetDefaultDailyAnim: the same pointer check, the same exception rethrow and the same zero-to-null result. Repeating the native lookup in managed code would mean guessing how the two integers form a key, and that guess could drift from what the game does. An ordinary method also suits the native name better than an indexer. I don't know what each integer stands for, so neutral parameter names and a comment about their order are more honest than invented meanings.

The one new mechanism is argument passing. The runtime expects an array of pointers, and for value types each entry points at the value itself. Two stack slots holding the addresses of the parameters are enough, since both parameters stay alive for the whole call. I leave off the caller-count and scan-range attributes because I have no verified figures for this method.

Today GetItem(3, 7) does not compile. Afterwards the first slot points at 3 and the second at 7, and a non-zero result comes back as a DailyAnim wrapper. If the native call returns zero for a pair such as (-1, -1), the caller gets null. A check inside the running game should pin down the argument order with a pair whose swapped form gives a different result, as well as the null case and a native exception surfacing as a managed one.

@@ -1,6 +1,7 @@
 /*
  * Lets managed code drive a native runtime class through an instance getter, a constructor, a
- * static Load, a default daily-animation lookup and three static fields. The static constructor
+ * static Load, a daily-animation lookup by two integers, a default daily-animation lookup and
+ * three static fields. The static constructor
  * finds the class, then its field handles by native name and its method handles by metadata token,
  * and the later members only forward those handles to the runtime. Native method calls rethrow
  * native exceptions on the managed side. The static-field properties read and write storage
@@ -120,6 +121,23 @@
             return ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<LorriTia.DailyAnim>(ret);
         }
 
+        /// <summary>
+        /// Looks up a daily animation by two integers, handed to the native method in this order.
+        /// </summary>
+        public unsafe LorriTia.DailyAnim GetItem(int first, int second)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Value-type arguments are passed as pointers to their values.
+            void** args = stackalloc void*[2];
+            args[0] = &first;
+            args[1] = &second;
+            IntPtr exc = IntPtr.Zero;
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetItem_Public_DailyAnim_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+            global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            // A zero result becomes null.
+            return ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<LorriTia.DailyAnim>(ret);
+        }
+
         // Static Properties
         public static unsafe LorriTia.DailyAnim DefaultDailyAnim
         {
